The battle lobby runs its quick-match search, match-loading wait, ready window and return-to-match timer through one shared timer, and they leak into each other. A search cut short by a failed reconnect can come back inside a room joined later, resending search requests and ending in "no room found" instead of readying the player. Leaving a room while the loading overlay is up leaves that overlay stuck. A guest who becomes owner keeps a frozen ready number. Only one wait should be active at a time, and ending or replacing it should clear everything it put on screen.

The lobby has one number, remainTime, and four different things that count with it: the quick-match search, the thirty second loading wait, the ready window and the remaining time of a match the player can rejoin. Nothing records which of the four the number belongs to. OnSecondElapsed works it out on each tick from isInLoading first, then isInFastMatch, then rightButtonType. The number and its meaning are therefore stored apart, and any place that changes one without the other leaves a wrong combination behind.

HideRemainText is the clearest example. It sets remainTime to -1, which stops FixedUpdate from ticking, and hides the label, but it touches neither of the two flags. OnShow resets isInLoading on its own line and has no matching reset for isInFastMatch there. So a search interrupted by OnReconectFail, which calls GoToMain and then OnShow, stops ticking while still being marked as a search.

That stale mark does harm later. Suppose a search has 17 seconds left when the reconnect fails: remainTime becomes -1 and isInFastMatch stays true. The player then joins a room by its ID, and the member list sets remainTime to readyTime; say that is 10. The next tick takes the overlay branch because isInFastMatch is true, so it shows the search overlay with 10, brings up the cancel button because 10 is not above 20, and calls FastMatch. It does so on every tick down to 1, and at zero it runs MatchFail rather than sending ready.

The loading wait has the opposite fault. If the room is dissolved with 12 seconds of loading left, GoToMain calls HideRemainText and remainTime becomes -1. Apart from OnShow, the only code that hides the overlay for that wait is the branch that runs when remainTime is exactly zero, and that tick now never comes. The overlay stays over the main panel, and isInLoading stays true, so OnReconectFail also keeps returning early.

The third case is smaller but visible. A guest with 6 seconds of the ready window left becomes owner, and RefreshMembers sets rightButtonType to Start. The ticks go on, but the switch that writes the label handles only BackGame and Ready, so the label keeps the last number it was given while the button has turned into Start. It stays until something else hides it.

I could reset isInFastMatch in OnShow and add an overlay hide and an isInLoading reset to GoToMain, and that would cure the first two cases. It would also leave the same trap in place, since every new caller would still have to remember which flags go with which number. The flags are mutually exclusive by intent, so a single Countdown value that says what remainTime is for expresses the same thing without allowing impossible pairs. It replaces both booleans, and None replaces the negative number as the sign that nothing is running.

StartCountdown is then the one way to begin a wait, and it sets the kind and the seconds together. HideRemainText keeps its name, because its existing callers want exactly what it now does in full: drop the countdown and hide the label. OnShow and the ready click therefore need no new call, and the interrupted search is cleared simply because OnShow already goes through that method.

OnSecondElapsed becomes short: check whether the rejoinable match has run out, return if nothing is counting, handle expiry, otherwise show the value and subtract one. The expiry method copies the kind, clears the countdown, and only then acts. That order matters for Ready, because its action goes through OnButtonBackGame, which clears the countdown itself, and for QuickMatch, where MatchFail opens a dialog. In both cases the wait is already over by the time the action runs.

The withdrawn rejoin button needs care. Today, when the match time runs out, rightButtonType turns to Hide and the later switch then has nothing to draw. With the display chosen by kind, a BackGame countdown left running would put the label straight back. WithdrawBackGame therefore ends that countdown before it changes the button, and OnSecondElapsed returns once nothing is left to count. It ends only a BackGame countdown, so a loading wait running at that moment is left alone.

The order of server messages is the other trap. The member list may arrive before the 2004 reply, in which case the ready window has already replaced the search when the reply is handled. An unconditional stop there would throw the ready window away. EndQuickMatch therefore clears the countdown only if it is still a search, and then hides the overlay and reopens the banner as each of those places does now. StartCountdown also hides the overlay when a lobby countdown takes over, so a search that has been replaced does not leave its panel up while it waits for the reply.

GoToMain hides the overlay but does not reopen the banner. The 2007 branch goes to the main panel even when the dialog is not visible, and a banner opened at that point could land on whatever screen is showing. The loading expiry does not reopen it today either. After a failed reconnect, OnShow follows and shows the banner itself, so the search case loses nothing.

With the first example under the new code, the search at 17 becomes None with remainTime at -1. Joining by ID starts Ready at 10, the label shows 10 down to 1, no FastMatch goes out, and the next tick sends ready through OnButtonBackGame. With the loading example, GoToMain hides the overlay at 12 and the countdown is None, so a later failed reconnect is handled normally. The promoted guest loses the number as soon as the owner row is drawn.

I keep the tick timing as it is. The time accumulator is not reset when a wait starts, so the overlay can still appear up to a second after the button is pressed, and the cancel button still appears once 20 or fewer seconds remain. The expiry test becomes at or below zero instead of exactly zero. That makes no difference for whole seconds, which quickMatchTime and readyTime probably hold, and it means a fractional value would still time out rather than slip past. If the ready window ends while login is in progress, the label now goes away instead of resting on its last number. GameManager asks this dialog only whether it is visible, and that answer is not affected.

A test should pin down the sequences rather than the single waits. It should cover a search, a failed reconnect, then a join by ID, expecting no FastMatch calls and one ready request. It should cover a member list arriving before the 2004 reply, expecting the ready window to survive. It should also cover a dissolved room during loading, expecting the overlay to be inactive, and a guest becoming owner, expecting the label to be hidden. The plain paths need one check each: a search that runs out still reports that no room was found, and a loading wait that runs out still only hides its overlay.

@@ -4,8 +4,8 @@
  * overlay. Button handlers send requests through GameNetManager, and replies come back through the
  * FightingDataManager callbacks set in RegisterEvent. Those callbacks switch panels with GoToRoom
  * or GoToMain and redraw the member grid. A once-per-second countdown driven from FixedUpdate uses
- * the single remainTime field for the quick-match timeout, the loading wait and the ready timeout;
- * isInFastMatch, isInLoading and rightButtonType decide which one applies. The bottom-right
+ * the single remainTime field for the quick-match timeout, the loading wait, the ready timeout and
+ * the rejoinable match; the countdown field says which one is running. The bottom-right
  * button's meaning is the RightButton state: UpdateRightDownButton draws it and OnButtonBackGame
  * acts on it.
  */
@@ -70,20 +70,34 @@
 		/// <summary>
 		/// Accumulator for FixedUpdate: fixed-step deltas are subtracted until it reaches zero,
 		/// then OnSecondElapsed fires and it resets to one second. It starts at zero, so the first
-		/// tick after remainTime becomes non-negative fires at once.
+		/// tick after a countdown starts fires at once.
 		/// </summary>
 		private float time;
 
 		/// <summary>
-		/// Set by StartGame while the match-start overlay waits. It is cleared when the countdown
-		/// expires, and OnReconectFail does nothing while it is set.
-		/// </summary>
-		private bool isInLoading;
-		/// <summary>
-		/// True while a quick match is searching; each countdown tick repeats the FastMatch
-		/// request.
-		/// </summary>
-		private bool isInFastMatch;
+		/// What remainTime is counting for. Only one countdown runs at a time, and each kind has
+		/// its own display and its own timeout action. None means nothing ticks.
+		/// </summary>
+		enum Countdown {
+			None,
+
+			/// <summary>Quick-match search; each tick repeats the FastMatch request.</summary>
+			QuickMatch,
+
+			/// <summary>Match-start overlay; OnReconectFail does nothing while it runs.</summary>
+			Loading,
+
+			/// <summary>A guest's ready window; ready is sent when it runs out.</summary>
+			Ready,
+
+			/// <summary>Time left in a match the player can still rejoin.</summary>
+			BackGame
+		}
+
+		/// <summary>
+		/// The running countdown. StartCountdown sets it and HideRemainText clears it.
+		/// </summary>
+		private Countdown countdown = Countdown.None;
 		/// <summary>
 		/// Recomputed by RefreshMembers. When false, the Start button is greyed and not
 		/// interactable.
@@ -100,12 +114,11 @@
 		private GameObject panel_FastJoinLoading;
 
 		/// <summary>
-		/// Shared countdown in seconds. A negative value stops ticking. Each tick above zero shows
-		/// the value and subtracts one, and reaching exactly zero runs the timeout action once
-		/// before it drops to -1. For example, 30 from StartGame shows 30 down to 1, then hides the
-		/// overlay on the next tick.
-		/// </summary>
-		private float remainTime = 0;
+		/// Seconds left in the running countdown, or -1 when there is none. Each tick above zero
+		/// shows the value and subtracts one, and the next tick runs the timeout action once. For
+		/// example, 30 from StartGame shows 30 down to 1, then hides the overlay on the next tick.
+		/// </summary>
+		private float remainTime = -1;
 
 		/// <summary>
 		/// Makes sure the ready countdown starts only once per room. The join and quick-join
@@ -166,7 +179,6 @@
 				UIInputController.Instance.AddInputListener(fileName, CloseWin);
 			}
 
-			isInLoading = false;
 			isInMainPanel = true;
 			uiBehaviour.m_TextTitle.SetText(GameManager.singleton.GetUniformString("text_main_battle"));
 			panel_CenterRoom.SetActive(false);
@@ -207,7 +219,7 @@
 				rightButtonType = RightButton.BackGame;
 				// Starts the countdown so OnSecondElapsed refreshes the match-time label every
 				// second.
-				remainTime = FightingDataManager.instance.backGameTime;
+				StartCountdown(Countdown.BackGame, FightingDataManager.instance.backGameTime);
 
 			}
 
@@ -282,11 +294,7 @@
 		/// true to mark the click handled.
 		/// </summary>
 		bool OnButtonCloseFastMatch(IXUIObject iXUIButton) {
-			isInFastMatch = false;
-			panel_FastJoinLoading.SetActive(false);
-			JSData.inst.onSetupShowBannerAd();
-			Debuger.Log(LOGID.GG, "Banner广告---open---- 关闭快速加入界面，下方展示Banner");
-			uiBehaviour.m_BtnCloseFastMatch.SetVisible(false);
+			EndQuickMatch();
 
 			return true;
 		}
@@ -308,19 +316,19 @@
 		/// OnShow redraws the dialog as if freshly opened.
 		/// </summary>
 		void OnReconectFail() {
-			if (isInLoading) return;
+			if (countdown == Countdown.Loading) return;
 
 			GoToMain();
 			OnShow();
 		}
 
 		/// <summary>
-		/// Ticks only while remainTime is non-negative. Inside FixedUpdate, Unity's Time.deltaTime
+		/// Ticks only while a countdown is running. Inside FixedUpdate, Unity's Time.deltaTime
 		/// returns the fixed step, so about one second of fixed steps passes between
 		/// OnSecondElapsed calls.
 		/// </summary>
 		public override void FixedUpdate() {
-			if (remainTime >= 0) {
+			if (countdown != Countdown.None) {
 				time -= Time.deltaTime;
 
 				if (time <= 0) {
@@ -355,94 +363,110 @@
 		}
 
 		/// <summary>
-		/// Runs once per second from FixedUpdate. It handles the remainTime timeout when the value
-		/// is exactly zero, and otherwise updates the visible countdown for whichever mode is
-		/// active.
+		/// Runs once per second from FixedUpdate. It runs the timeout action when no seconds are
+		/// left, and otherwise shows the running countdown and takes one second off it.
 		/// </summary>
 		public void OnSecondElapsed() {
 			// Checked on every tick regardless of remainTime: once the arena match has no time
 			// left, the back-to-game button is withdrawn.
 			if (ArenaGameData.singleton.RemainTime() <= 0 && rightButtonType == RightButton.BackGame) {
-				rightButtonType = RightButton.Hide;
-				UpdateRightDownButton();
-				isInGame = false;
-				FightingDataManager.instance.backGameTime = 0;
-			}
-			// The countdown has just expired. Dropping to -1 makes this branch run only once and
-			// stops FixedUpdate ticking.
-			if (remainTime == 0) {
-				remainTime -= 1;
-				if (isInLoading) {
-					panel_FastJoinLoading.SetActive(false);
-					isInLoading = false;
-
+				WithdrawBackGame();
+			}
+			// Withdrawing the button may have ended the countdown.
+			if (countdown == Countdown.None) return;
+
+			if (remainTime <= 0) {
+				OnCountdownExpired();
+				return;
+			}
+
+			ShowCountdown();
+			remainTime -= 1;
+		}
+
+		/// <summary>
+		/// Runs the timeout action of the countdown that has just run out. The countdown is cleared
+		/// first, so the action runs only once and may start another one.
+		/// </summary>
+		private void OnCountdownExpired() {
+			Countdown expired = countdown;
+			HideRemainText();
+
+			switch (expired) {
+				case Countdown.QuickMatch:
+					MatchFail();
+					break;
+				case Countdown.Loading:
+					HideOverlay();
 					if (GameManager.singleton.IsCurrentGameMode(EGameMode.eGameMode_RealFight)) {
 						Debuger.Log(LOGID.DlgFightMain, "调用匹配结果通知方法");
 					}
-
-				}
-				else if (isInFastMatch) {
-					MatchFail();
-				}
-				else {
-					switch (rightButtonType) {
-						// When the ready window runs out, ready is sent automatically through the
-						// click handler. A new button object is passed because OnButtonBackGame
-						// ignores its argument.
-						case RightButton.Ready:
-							OnButtonBackGame(new UILib.XUIButton());
-							break;
-						case RightButton.BackGame:
-							rightButtonType = RightButton.Hide;
-							UpdateRightDownButton();
-							isInGame = false;
-							FightingDataManager.instance.backGameTime = 0;
-							break;
-					}
-
-				}
-			}
-			else {
-				// While searching or loading, the overlay shows the whole seconds left and is kept
-				// active.
-				if (isInFastMatch || isInLoading) {
-					uiBehaviour.m_TextFastJoinRemainTime.SetText(((int)remainTime).ToString());
-					panel_FastJoinLoading.SetActive(true);
-
-					JSData.inst.onSetupCloseBannerAd();
-					Debuger.Log(LOGID.GG, "Banner广告---open---- 快速加入界面 关闭banner，下方展示Banner");
-					if (isInFastMatch) {
-						// The cancel button appears once 20 or fewer seconds remain. With a
-						// quickMatchTime of 30, that is the eleventh tick.
-						if (remainTime <= 20) {
-							uiBehaviour.m_BtnCloseFastMatch.CachedGameObject.SetActive(true);
-						}
-						// The quick-match request is sent again on every tick of the search.
-						GameNetManager.singleton.FastMatch();
-					}
-
-
-					remainTime -= 1;
-				}
-				else {
-					// On the lobby panels, BackGame shows the match's remaining time and Ready
-					// shows the auto-ready countdown; other states only count down.
-					switch (rightButtonType) {
-						case RightButton.BackGame:
-							GameManager.singleton.RefreshGameTime(uiBehaviour.m_TextRightDownRemainTime, ArenaGameData.singleton.RemainTime());
-							uiBehaviour.m_TextRightDownRemainTime.CachedTransform.parent.gameObject.SetActive(true);
-							break;
-						case RightButton.Ready:
-							uiBehaviour.m_TextRightDownRemainTime.SetText(((int)remainTime).ToString());
-							uiBehaviour.m_TextRightDownRemainTime.CachedTransform.parent.gameObject.SetActive(true);
-							break;
-					}
-					remainTime -= 1;
-				}
-
-
-
-			}
+					break;
+				// When the ready window runs out, ready is sent automatically through the click
+				// handler. A new button object is passed because OnButtonBackGame ignores its
+				// argument.
+				case Countdown.Ready:
+					OnButtonBackGame(new UILib.XUIButton());
+					break;
+				case Countdown.BackGame:
+					WithdrawBackGame();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the running countdown: on the overlay while searching or loading, and beside the
+		/// bottom-right button for the ready window and the rejoinable match.
+		/// </summary>
+		private void ShowCountdown() {
+			switch (countdown) {
+				case Countdown.QuickMatch:
+					ShowOverlayTime();
+					// The cancel button appears once 20 or fewer seconds remain. With a
+					// quickMatchTime of 30, that is the eleventh tick.
+					if (remainTime <= 20) {
+						uiBehaviour.m_BtnCloseFastMatch.CachedGameObject.SetActive(true);
+					}
+					// The quick-match request is sent again on every tick of the search.
+					GameNetManager.singleton.FastMatch();
+					break;
+				case Countdown.Loading:
+					ShowOverlayTime();
+					break;
+				case Countdown.Ready:
+					uiBehaviour.m_TextRightDownRemainTime.SetText(((int)remainTime).ToString());
+					uiBehaviour.m_TextRightDownRemainTime.CachedTransform.parent.gameObject.SetActive(true);
+					break;
+				case Countdown.BackGame:
+					GameManager.singleton.RefreshGameTime(uiBehaviour.m_TextRightDownRemainTime, ArenaGameData.singleton.RemainTime());
+					uiBehaviour.m_TextRightDownRemainTime.CachedTransform.parent.gameObject.SetActive(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left on the overlay and keeps the overlay active.
+		/// </summary>
+		private void ShowOverlayTime() {
+			uiBehaviour.m_TextFastJoinRemainTime.SetText(((int)remainTime).ToString());
+			panel_FastJoinLoading.SetActive(true);
+
+			JSData.inst.onSetupCloseBannerAd();
+			Debuger.Log(LOGID.GG, "Banner广告---open---- 快速加入界面 关闭banner，下方展示Banner");
+		}
+
+		/// <summary>
+		/// Takes the back-to-game offer away once the match is over. A countdown of another kind
+		/// keeps running.
+		/// </summary>
+		private void WithdrawBackGame() {
+			if (countdown == Countdown.BackGame) {
+				HideRemainText();
+			}
+			rightButtonType = RightButton.Hide;
+			UpdateRightDownButton();
+			isInGame = false;
+			FightingDataManager.instance.backGameTime = 0;
 		}
 
 		/// <summary>
@@ -469,11 +493,7 @@
 					// the room opens, so the countdown stops resending FastMatch.
 					Debuger.Log(LOGID.DlgFightMain, "LW 快速匹配房间，Ec：" + Ec);
 					if (Ec == 0) {
-						isInFastMatch = false;
-						panel_FastJoinLoading.SetActive(false);
-						JSData.inst.onSetupShowBannerAd();
-						Debuger.Log(LOGID.GG, "Banner广告---open---- 关闭快速加入界面，下方展示Banner");
-						uiBehaviour.m_BtnCloseFastMatch.SetVisible(false);
+						EndQuickMatch();
 
 						GoToRoom();
 					}
@@ -543,10 +563,8 @@
 				// The start list is cleared first, then refilled from the current room members.
 				ClearStartListData();
 				RefreshStartMembers();
-				isInLoading = true;
-				// Loading window: when it reaches zero, OnSecondElapsed hides the overlay and
-				// clears isInLoading.
-				remainTime = 30f;
+				// Loading window: when it runs out, OnCountdownExpired hides the overlay.
+				StartCountdown(Countdown.Loading, 30f);
 				uiBehaviour.m_TextMatching.CachedGameObject.SetActive(false);
 				uiBehaviour.m_ListStartPos.CachedTransform.parent.gameObject.SetActive(true);
 				uiBehaviour.m_TextFastJoinTitle.SetText(GameManager.singleton.GetUniformString("text_global_loading"));
@@ -567,12 +585,7 @@
 		/// reports that no room was found.
 		/// </summary>
 		private void MatchFail() {
-			isInFastMatch = false;
-			panel_FastJoinLoading.SetActive(false);
-
-			JSData.inst.onSetupShowBannerAd();
-			Debuger.Log(LOGID.GG, "Banner广告---open---- 关闭快速加入界面，下方展示Banner");
-			uiBehaviour.m_BtnCloseFastMatch.SetVisible(false);
+			EndQuickMatch();
 			NotifyController.Instance.NotifyOKDlg("title_global_popTitle", "text_battle_noroom");
 		}
 
@@ -619,10 +632,43 @@
 		}
 
 		/// <summary>
-		/// Setting -1 stops FixedUpdate ticking, and the timer label's parent is hidden.
+		/// Starts a countdown in place of any other. The ready window and the rejoinable match
+		/// belong to the lobby panels, so an overlay left by a search or loading wait is hidden.
+		/// </summary>
+		private void StartCountdown(Countdown kind, float seconds) {
+			if (kind == Countdown.Ready || kind == Countdown.BackGame) {
+				HideOverlay();
+			}
+			countdown = kind;
+			remainTime = seconds;
+		}
+
+		/// <summary>
+		/// Hides the search and loading overlay together with its cancel button.
+		/// </summary>
+		private void HideOverlay() {
+			panel_FastJoinLoading.SetActive(false);
+			uiBehaviour.m_BtnCloseFastMatch.SetVisible(false);
+		}
+
+		/// <summary>
+		/// Closes the quick-match search. The member list can arrive before the quick-match reply,
+		/// so a ready countdown that has already replaced the search is left running.
+		/// </summary>
+		private void EndQuickMatch() {
+			if (countdown == Countdown.QuickMatch) {
+				HideRemainText();
+			}
+			HideOverlay();
+			JSData.inst.onSetupShowBannerAd();
+			Debuger.Log(LOGID.GG, "Banner广告---open---- 关闭快速加入界面，下方展示Banner");
+		}
+
+		/// <summary>
+		/// Clears the running countdown, whatever its kind, and hides the timer label's parent.
 		/// </summary>
 		private void HideRemainText() {
-
+			countdown = Countdown.None;
 			remainTime = -1;
 			uiBehaviour.m_TextRightDownRemainTime.CachedTransform.parent.gameObject.SetActive(false);
 		}
@@ -695,7 +741,7 @@
 			// again.
 			isInReadRemainTime = false;
 			Debuger.Log(LOGID.DlgFightMain, "OnButtonFastJoinRoom");
-			remainTime = FightingDataManager.instance.quickMatchTime;
+			StartCountdown(Countdown.QuickMatch, FightingDataManager.instance.quickMatchTime);
 			uiBehaviour.m_TextFastJoinTitle.SetText(GameManager.singleton.GetUniformString("title_battle_search"));
 
 			uiBehaviour.m_TextMatching.CachedGameObject.SetActive(true);
@@ -703,7 +749,6 @@
 			// StartGame.
 			uiBehaviour.m_ListStartPos.CachedTransform.parent.gameObject.SetActive(false);
 			GameNetManager.singleton.FastMatch();
-			isInFastMatch = true;
 			return true;
 		}
 
@@ -805,6 +850,9 @@
 			uiBehaviour.m_BtnLeftDown.CachedGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
 			uiBehaviour.m_BtnLeftDown.CachedGameObject.GetComponent<Button>().onClick.AddListener(OnButtonBack);
 
+			// The countdown that would have hidden the overlay ends here, so hide it as well. The
+			// banner is left alone because the dialog itself may be hidden.
+			HideOverlay();
 			HideRemainText();
 			rightButtonType = RightButton.BackGame;
 			UpdateRightDownButton();
@@ -1063,6 +1111,10 @@
 							spriteHeaderSelf.SetVisible(true);
 							if (isHomeOwner) {
 								rightButtonType = RightButton.Start;
+								// A guest who has become the owner no longer has a ready window.
+								if (countdown == Countdown.Ready) {
+									HideRemainText();
+								}
 								if (isAllReady) {
 									uiBehaviour.m_BtnRightDown.CachedGameObject.GetComponent<Button>().interactable = true;
 								}
@@ -1079,7 +1131,7 @@
 									uiBehaviour.m_BtnRightDown.CachedGameObject.GetComponent<Button>().interactable = true;
 									if (!isInReadRemainTime) {
 										isInReadRemainTime = true;
-										remainTime = FightingDataManager.instance.readyTime;
+										StartCountdown(Countdown.Ready, FightingDataManager.instance.readyTime);
 									}
 								}
 
